The profile tests can only turn choices on. A multi-choice row such as Languages needs a separate trip into the picker for each language, and nothing checks that a choice can be turned off again. Nothing checks that the saved choices show as on when the picker is reopened, or that only the remaining languages reach the profile after one is cleared. I want the tests to pick several choices in one visit, to clear a choice, and to cover saving, reopening and clearing Languages, so that a broken deselect path is caught.

Today the `Pick` helper taps a profile row, waits for the `GenericPicker`, flips exactly one switch on through `Switch(choice, true)`, presses Back and waits for the `MemberEditPage` again. Its own comment admits the limitation: multi-choice rows such as Languages need one Pick per choice. The profile fact therefore calls `Pick("Languages", "French")` and then `Pick("Languages", "Japanese")`. That makes two full round trips through the picker, when a user would simply flip both switches in one visit.

The bigger gap is that nothing ever turns a choice off. `Switch` already takes an `on` flag, but `Pick` hard-codes `true`. So the path where a user clears one language from a multi-choice row is never exercised. The fact never checks that the remaining languages are still saved, or that the picker reflects what the server holds when it is reopened. A regression in deselecting could slip through unnoticed.

I want one helper that opens the row, sets any number of named choices to a given state in a single visit, and then closes the picker with Back. I'll call it `Choose(row, on, params string[] choices)`. `Pick` becomes a thin wrapper that turns choices on, and a new `Unpick` turns them off. Keeping the name `Pick`, with `params string[]` in place of the single `string`, means every existing call such as `Pick("Height", "170 cm")` or `Pick("Weight Unit", "Kilograms")` compiles unchanged and behaves as before: open, one switch on, Back, wait for the editor.

I considered just adding a bool parameter to `Pick`. But `Pick("Languages", false, "French")` reads badly next to `Unpick("Languages", "French")`. The existing `Switch(text, on)` already has the on/off shape, so the shared worker mirrors it, and the two named wrappers keep the facts readable. I also considered leaving `Pick` single-valued and looping at the call site. That would still open and close the picker once per choice, which is the awkwardness I want to remove.

Inside the worker, each choice goes through `Switch`, which uses a prefix match and takes the first row found. That is the existing behaviour and I keep it. Setting `On` stands in for the user's flip, and the picker reacts to each change. Between two flips the shown page is still the picker, so the second `Find<SmartCell>` looks in the right place. Passing no choices at all just opens and closes the picker, which is harmless. Unpicking a choice that is already off sets `On` to false again, and probably nothing reacts because the value does not change.

The profile fact then becomes `Pick("Languages", "French", "Japanese")`. Its expectation stays exactly as strict. The profile page must still show "French, Japanese" in that order, next to the description, the "170 cm (5' 6\")" height and the "65 kg" weight. The sentence in the fact saying none of these edits are saved with the Save button is still true, because the save still happens on the Back that leaves the editor.

The new fact covers the clearing path end to end. It signs in and opens Edit Profile, waiting on `GenderText == "Woman"` as the existing fact does so the profile is loaded. It picks French and Japanese in one visit, presses Save and waits for the "Profile changes saved!" toast. The constructor already clears `UserDialogs.Toasts`, so that toast can only come from this save.

The fact then reopens the Languages picker and asserts `SwitchOn("French")` and `SwitchOn("Japanese")`. This pins down that the picker shows the chosen state rather than a blank list. `SwitchOn` requires exactly one row with exactly that text, so this assertion is stricter than the prefix match used for flipping. Back returns to the editor.

Next the fact unpicks French. To know when leaving the editor has actually saved, it also edits the Bio, and it waits for `Vega.Description` to reach the server after Back. This is the same signal the existing fact uses for the save on leaving. I don't rely on a server field for languages, because I don't know its name on the fake member record.

Finally it opens the member's own profile page through the Me page's first toolbar item, as the existing fact does. It waits until `page.Member?.Languages == "Japanese"`, and it asserts that the description came through as well. Under the current Pick helper this scenario cannot be written, since Pick has no way to clear a choice.

Take Languages as the example. Today a run that wants French and Japanese does two visits, tap, switch, Back, each time, and ends at "French, Japanese". With the new helper one visit flips both and the same "French, Japanese" is shown. In the new fact, starting from French and Japanese saved, `Unpick("Languages", "French")` followed by leaving the editor should leave "Japanese" on the profile page. If deselecting were broken, the wait would still see "French, Japanese" and fail with "the profile page".

The one assumption I'm making is that reopening the picker after a save reflects the saved selection. The existing fact's save-then-continue flow suggests that the editor keeps its profile after Save, so the picker probably builds its switches from it. I'll update `Pick`'s comment, since the one-choice-per-Pick remark becomes false, and give the new helpers short summaries in the file's style.

@@ -135,16 +135,27 @@
 			WaitFor(() => Shown is MemberEditPage, "the profile editor");
 		}
 
-		static void Pick(string row, string choice)
+		/// <summary>
+		/// Opens the choices of the row, sets the switch of each named choice and closes the
+		/// picker with Back.
+		/// </summary>
+		static void Choose(string row, bool on, params string[] choices)
 		{
 			TapRow(row);
 			WaitFor(() => Shown is GenericPicker, "the choices of " + row);
-			// A choice is made by turning its switch on, and Back closes the picker. Multi-choice
-			// rows such as Languages need one Pick per choice.
-			Switch(choice, true);
+			// Every choice is set in the same visit, so a multi-choice row such as Languages
+			// takes several choices at once, and Back closes the picker.
+			foreach (var choice in choices)
+				Switch(choice, on);
 			Back();
 			WaitFor(() => Shown is MemberEditPage, "the profile editor");
 		}
+
+		/// <summary>Turns the named choices of the row on.</summary>
+		static void Pick(string row, params string[] choices) => Choose(row, true, choices);
+
+		/// <summary>Turns the named choices of the row off again, as a user clears them.</summary>
+		static void Unpick(string row, params string[] choices) => Choose(row, false, choices);
 
 		/// <summary>
 		/// Each ?. turns a mismatch into null: a page that is not a ContentPage, content that is
@@ -183,8 +194,8 @@
 
 			// None of the edits from here on are saved with the Save button; only the Back below
 			// makes them reach the server.
-			Pick("Languages", "French");
-			Pick("Languages", "Japanese");
+			// Both languages are chosen in one visit to the picker.
+			Pick("Languages", "French", "Japanese");
 			Edit("Weight", () => Key("65"));
 			Pick("Weight Unit", "Kilograms");
 			Edit("Bio", () => Key("Dark skies hunter."));
@@ -200,6 +211,36 @@
 			// Weight is shown in kg because Weight Unit was set to Kilograms, and height gets its
 			// feet-and-inches form added.
 			Assert.Equal(new[] { "Dark skies hunter.", "170 cm (5' 6\")", "65 kg", "French, Japanese" }, new[] { shown.Description, shown.Height, shown.Weight, shown.Languages });
+		}
+
+		[Fact]
+		public void ClearsOneLanguageAndKeepsTheOthers()
+		{
+			SignInToMe();
+			TapCell("Edit Profile");
+			WaitFor(() => Shown is MemberEditPage page && page.Profile.GenderText == "Woman", "the profile editor");
+			Pick("Languages", "French", "Japanese");
+			Toolbar("Save");
+			WaitFor(() => UserDialogs.Toasts.Any(t => t.Message == "Profile changes saved!"), "the saved toast");
+
+			// Reopening the picker must show the saved choices switched on.
+			TapRow("Languages");
+			WaitFor(() => Shown is GenericPicker, "the choices of Languages");
+			Assert.True(SwitchOn("French"));
+			Assert.True(SwitchOn("Japanese"));
+			Back();
+			WaitFor(() => Shown is MemberEditPage, "the profile editor");
+
+			// The bio edit gives a server-side sign that leaving the editor saved the cleared
+			// choice along with it.
+			Unpick("Languages", "French");
+			Edit("Bio", () => Key("Only Japanese now."));
+			Back();
+			WaitFor(() => Shown is MePage && Vega.Description == "Only Japanese now.", "the save on leaving");
+
+			OnMain(() => ((IMenuItemController)Shown.ToolbarItems.First()).Activate());
+			WaitFor(() => Shown is MemberPage page && page.Member?.Languages == "Japanese", "the profile page");
+			Assert.Equal("Only Japanese now.", ((MemberPage)Shown).Member.Description);
 		}
 
 		[Fact]
